When the save component receives blocks grouped into several branches together with a single file path, the finished CSV holds only the last group, because each group replaces the one before it. Nothing warns the user that rows are missing. All groups saved to the same path in one solution should end up in that file, under one header. Re-running should still start the file afresh.

The blocks input has list access, so Grasshopper hands over one branch per iteration, and Solve presumably runs once for each. At its end it opens the target with new StreamWriter(path), which creates or truncates the file, and calls csv.WriteRecords(records). For a single branch that is right. When several branches meet one path, Grasshopper probably repeats that path for every iteration, so each pass wipes what the previous one has just written. The solution ends without an error and the file looks well formed, which makes the loss easy to miss.

Take three branches of 4, 3 and 2 blocks going to blocks.csv. Today the file is written three times and finishes as a header plus the 2 rows of the last branch. With the new lines the first pass writes the header and 4 rows, and the next two add 3 and 2 rows below, giving one header and 9 rows. One branch of 4 blocks gives a header and 4 rows either way.

Always opening the file in append mode would be wrong, because every recompute would pile the same rows onto the old file. The component therefore has to know which paths it has already written in the current solution. I keep those in a set and clear it in BeforeSolveInstance, which Grasshopper runs once ahead of the iterations. Testing DA.Iteration for zero looks simpler, but it fails when branches carry different paths: a second path first met at iteration 1 must also start a fresh file with its own header. It could also go wrong if the first branch were empty and its pass were skipped.

The header needs care too, since WriteRecords on a new CsvWriter emits it every time. For later groups I write each record with WriteRecord and NextRecord, which leaves the header out, and keep WriteRecords for the first group so that its output stays as it is. WriteRecords ends each row with a line break, so added rows begin on their own line. A path joins the set only after its writers are disposed, so if the first write throws, the next group for that path starts over instead of adding to a stale or partial file. The comments about overwriting and about writing all records at once have to follow the new behaviour.

Paths are compared as plain text, so two spellings of one file still overwrite each other as they do now; a single path fed to all branches is the case that matters. Index values may repeat across groups, and I leave them alone because the columns should not change. A test should pin down several groups to one path, two groups to two paths each with its own header, and a second solution producing the same file and not a doubled one. I still have to check that the base class leaves BeforeSolveInstance open to override, which it probably does.

@@ -2,9 +2,9 @@
  * Writes a list of block locations to a CSV file at a given path, with no outputs. Solve reads the
  * blocks and the path, turns each block's urban features into one PrisarixCsvClass record and,
  * where a block has a travel-time matrix, packs four of its rows into comma-separated "index_time"
- * strings. GetRow pulls one row out of that two-dimensional matrix. CsvHelper then writes all
- * records at once with invariant culture, so numbers use a dot as the decimal separator whatever
- * the machine locale.
+ * strings. GetRow pulls one row out of that two-dimensional matrix. CsvHelper then writes the
+ * records with invariant culture, so numbers use a dot as the decimal separator whatever the
+ * machine locale. Lists saved to the same path within one solution share one file and one header.
  */
 using Grasshopper.Kernel;
 using System.Drawing;
@@ -25,6 +25,17 @@
           : base(Constants.Save, Constants.Save, Constants.Save, PrisarixDefalut.Category, PrisarixDefalut.SubCateogryUtilities)
         { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+        // Paths already written in the current solution; Solve adds to these files instead of
+        // overwriting them.
+        private readonly HashSet<string> writtenPaths = new HashSet<string>();
+        /// <summary>
+        /// Runs once before the iterations of a solution, so every solution starts its files afresh.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            writtenPaths.Clear();
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new BlockParam(), Constants.Blocks, Constants.Blocks, Constants.Blocks, GH_ParamAccess.list);
@@ -118,13 +129,28 @@
                 }
                 records.Add(record);
             }
-            // StreamWriter creates or overwrites the file, and disposing both writers flushes the
-            // records to disk.
-            using (var writer = new StreamWriter(path))
+            // The first list for a path creates or overwrites the file and writes the header; later
+            // lists in the same solution go below it without a second header. Disposing both
+            // writers flushes the records to disk.
+            bool append = writtenPaths.Contains(path);
+            using (var writer = new StreamWriter(path, append))
             using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
             {
-                csv.WriteRecords(records);
+                if (append)
+                {
+                    foreach (var record in records)
+                    {
+                        csv.WriteRecord(record);
+                        csv.NextRecord();
+                    }
+                }
+                else
+                {
+                    csv.WriteRecords(records);
+                }
             }
+            // Added only after the write succeeds, so a failed first write is started over.
+            writtenPaths.Add(path);
         }
         /// <summary>
         /// Copies row rowNumber into a new array of matrix.GetLength(1) items, column by column; a
